Editing the text in the TDS constant section currently saves the configuration on every single keystroke, so half-typed values are handed to the save along the way and one short number causes a run of saves. We would like the view to wait until the user stops typing for a moment, about half a second, and then save once. No edit may get lost because of the wait: if the section is collapsed, the view goes away, or it is given another configuration while a save is still outstanding, that save should happen right then, against the configuration that was edited.

The need comes from Entry_TextChanged, which does nothing except call SaveTapped on the current view model. TextChanged fires for each character, so the save runs at typing speed. What SaveTapped does internally lies in the view model and still has to be checked, but its name and its role here suggest that it persists the configuration, which is more work than a key press should start. It also means that values the user never meant are saved, simply because they are on the way to the intended one.

Take a user typing 0.65 into an empty entry. Under the present lines that is four text changes and therefore four calls to SaveTapped, made while the entry reads "0", "0.", "0.6" and "0.65". Under the new lines the same four changes each restart a 500 ms one-shot timer, and if no gap between keys reaches that length, SaveTapped runs once, when the entry reads "0.65". A user who pauses longer in the middle gets an additional save at the pause, which is acceptable: the aim is fewer saves during continuous typing, not a promise of exactly one.

I considered saving only when the entry loses focus or the user presses return. That would need further events hooked up in the markup, and it leaves the value unsaved for as long as the user stays in the field. A delay keeps the existing TextChanged handler as the only trigger and still saves without an explicit action. For the delay itself I use the view's own Dispatcher.CreateTimer, because its Tick arrives on the UI thread, where SaveTapped is already called from today. A Task.Delay with a cancellation token would work too, but it brings an async handler and token bookkeeping for the same result.

The risk in any delay is losing the last edit, so the view has to remember that a save is owed and for whom. I keep the view model itself in _pendingSave instead of a boolean. By the time the save is carried out, BindingContext may already point elsewhere, and reading ViewModel at that moment would save the wrong object. SavePendingEdit stops the timer, clears the field and only then calls SaveTapped, so a second call finds nothing to do, and a text change caused by the save itself can schedule a fresh one without being wiped.

The binding context change is the most delicate case. Suppose the user edits configuration A and 200 ms later the view is handed configuration B. Today A has already been saved by then. With the delay, OnBindingContextChanged calls SavePendingEdit before base.OnBindingContextChanged, so A is saved first. The order matters because the base call passes the new context down to the child controls, which can change the entry's text and raise TextChanged for B. That event then schedules a save for B, just as it triggers an immediate one today. If the new context is null, Entry_TextChanged returns early, so there is still no save without a view model.

Two other moments end an edit. Collapsing the expander arrives in TDSConstant_PropertyChanged, which today reacts only to opening; it gets an else branch that performs the outstanding save, and the comment above it has to change accordingly. The view leaving the screen is covered by the Unloaded event. If several of these happen in a row, only the first one saves. What remains open is the process being killed inside the half second, which I accept for a delay this short.

The constructor has to stay parameterless, since UIFactory maps the name "TDSConstantConfig" to this view's type and presumably creates it from there. The delay is therefore a private constant-like field and not an argument. I set up the timer ahead of InitializeComponent so that no handler connected by the markup can run while the timer is still null. IsRepeating is false, and each text change calls Stop before Start, because starting a timer that is already running should not be relied on to reset its interval.

For anyone using the view, the visible difference is timing: a save follows the last keystroke by about half a second instead of coming with each one. That also applies to text changes that come from binding and not from typing, since TextChanged does not tell them apart and I leave that as it is. Opening the section still closes the other expanders and scrolls to this one.

A test should pin down that several quick text changes give one SaveTapped call after the delay, and that collapsing right after a change saves immediately with no second save when the delay would have run out. It should also check that replacing A by B with an edit outstanding saves A before anything is saved for B, and that a text change with a null context saves nothing. SaveTapped would have to be observable for that, so a countable stand-in for the view model is probably needed.

@@ -1,14 +1,16 @@
 /*
  * Hosts one expander, tdsConstant, for a TDSConstantConfig view model taken from the binding
  * context. Tapping the header toggles the expander, and opening it passes the expander to
- * UIUtilities to close other expanders and scroll to it. Text edits save through the view model,
- * and its HandleUpdateUI event forces a relayout on the main thread.
+ * UIUtilities to close other expanders and scroll to it. Text edits save through the view model
+ * once typing pauses, or at once when the expander closes, the view unloads or the binding context
+ * changes. The view model's HandleUpdateUI event forces a relayout on the main thread.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Maui.Views;
 using LightInject;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Dispatching;
 using NordeTor.UI.Utilities;
 using NordeTor.UI.Utilities.DynamicUI;
 using NordeTor.UI.ViewModels.ConfigViewModels;
@@ -21,7 +23,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TDSConstantConfigView : ContentView
     {
+        // How long typing has to pause before an edit is saved.
+        private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly UIUtilities _uiUtilities;
+        private readonly IDispatcherTimer _saveTimer;
+
+        // The view model whose edit still has to be saved, or null when nothing is outstanding.
+        private TDSConstantConfig _pendingSave;
 
         /// <summary>
         /// Null when there is no binding context or it is of another type, because of the `as`
@@ -31,13 +40,24 @@
 
 		public TDSConstantConfigView()
 		{
+			// Set up before the markup loads, so that its event handlers always find the timer.
+			_saveTimer = Dispatcher.CreateTimer();
+			_saveTimer.Interval = SaveDelay;
+			_saveTimer.IsRepeating = false;
+			_saveTimer.Tick += (sender, e) => SavePendingEdit();
+
 			InitializeComponent();
+			Unloaded += (sender, e) => SavePendingEdit();
             // Resolved from the shared container because the constructor takes no arguments.
             _uiUtilities = Bootstrapper.Container.GetInstance<UIUtilities>();
         }
 
         protected override void OnBindingContextChanged()
         {
+            // Must run before the base call, which hands the new context to the child controls and
+            // can change the entry text.
+            SavePendingEdit();
+
             base.OnBindingContextChanged();
             // Subscribes on every binding-context change to a TDSConstantConfig and never
             // unsubscribes, so each assignment adds another handler.
@@ -55,7 +75,8 @@
 
         private void TDSConstant_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to IsExpanded matter, and only the change to open acts.
+            // Only changes to IsExpanded matter. Opening closes the other expanders and scrolls
+            // here, closing saves an outstanding edit.
             if (e.PropertyName == Expander.IsExpandedProperty.PropertyName)
             {
                 if (tdsConstant.IsExpanded)
@@ -63,14 +84,38 @@
                     _uiUtilities.CloseExpanderControls(tdsConstant);
                     _uiUtilities.ScrollToExpander(tdsConstant);
                 }
+                else
+                {
+                    SavePendingEdit();
+                }
             }
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Saves on every keystroke. A cleared binding context also resets the text, with no view
-            // model to save to.
-            ViewModel?.SaveTapped();
+            // A cleared binding context also resets the text, with no view model to save to.
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            // Every keystroke restarts the delay, so the save waits for a pause in typing.
+            _pendingSave = viewModel;
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+
+        /// <summary>
+        /// Saves the outstanding edit now, to the view model it was made on. Does nothing when no
+        /// edit is outstanding.
+        /// </summary>
+        private void SavePendingEdit()
+        {
+            _saveTimer.Stop();
+
+            // Cleared first, so that a text change caused by the save can schedule a new one.
+            var viewModel = _pendingSave;
+            _pendingSave = null;
+            viewModel?.SaveTapped();
         }
 
 
